Red-dot items can only be withdrawn one object at a time, so a screen that settles everything in a category at once must still hold each object it registered. Let callers drop all of a category's pending items in one call, with badges and shared counts staying correct.

Pending items are recorded as distinct objects per category, and AddItem and RemoveItem each push a +1 or -1 delta to that category's observers. To withdraw an item, a caller needs the very object it added. That suits a single mission being claimed, but not an action that settles a whole category: the caller has to keep its own list and loop over it, and any object it loses track of keeps the badge lit. The manager already holds the list, so the operation belongs here.

I am adding ClearItems, which takes only the category. It reads the size of ownItemList, empties the list and calls NotifyObserverNode with the negated size. Observers add whatever delta reaches them and pass the same one on, so a single -3 is as valid as three -1 steps and walks the tree once. Looping over RemoveItem would also work, but it would refresh every badge once per object and would have to iterate over a copy of the list. Setting observer counts straight to zero would be wrong, because an observer can be fed by several categories.

Take a category holding three objects whose observer also gets one from another category, so its count is 4. Today a caller needs three RemoveItem calls with the right objects to bring it to 1. With ClearItems one call sends -3, the count becomes 1 and the badge rightly stays on. Without the other category the count goes from 3 to 0 and the badge turns off.

An empty category returns before notifying, so a second clear cannot push counts below where they belong. Without the dictionary, or with a category it does not hold, the call does nothing. The list is emptied before observers are told, so anything reacting to a badge finds the category already empty. Tests should pin down the shared observer, the repeated clear, and adding the same object again after a clear, which should count as new. The overview comment mentions only deltas of one, so it needs to cover the larger one too.

@@ -2,7 +2,8 @@
  * Keeps counts of pending items that drive red-dot badges on UI icons. Serialized itemArray
  * entries map each base category to the observer nodes it feeds, and observerArray entries map
  * each observer to further observers that it passes changes on to. AddItem and RemoveItem record
- * distinct objects per category and push a +1 or -1 delta to that category's observers. Each
+ * distinct objects per category and push a +1 or -1 delta to that category's observers, while
+ * ClearItems empties a category and pushes minus its former count as a single delta. Each
  * observer adds the delta to its count, sets its bound bool property to count > 0, and passes the
  * same delta to its next nodes. Awake must build the lookup dictionaries before any delta is
  * applied.
@@ -381,6 +382,25 @@
         nodeItem.NotifyObserverNode(newCout);
     }
 
+    /// <summary>
+    /// Drops every object recorded for the category, so callers need not keep them for RemoveItem.
+    /// </summary>
+    public void ClearItems(BaseNodeType category)
+    {
+        if (redNodeDic == null) { return; }
+
+        RedNodeItem nodeItem = null;
+        if (!redNodeDic.TryGetValue(category, out nodeItem)) { return; }
+
+        int oldCount = nodeItem.ownItemList.Count;
+        if (oldCount < 1) { return; }
+
+        nodeItem.ownItemList.Clear();
+
+        // Only this category's share is taken off; observers may be fed by other categories too.
+        nodeItem.NotifyObserverNode(-oldCount);
+    }
+
     private void RefreshObserverNodes(ObserverType observer, int delta)
     {
         RedNodeObserverItem item = null;
